An alarm's words are spoken once and then gone, so anyone who steps away or is talking at that moment hears nothing more. A caller cannot work around this by calling again, because each call cuts off the speech already under way.

Let a caller of Raise or Speak say how many times the words are to be spoken, with the exclamation sound still played once. A nonsensical count should not throw or keep the alarm talking endlessly. Hush, or a newer alarm, must silence any repeats still to come. Callers that give no count get today's behaviour.

Today Raise plays the exclamation sound and passes its words to Speak, which cancels whatever is being said and hands the words to SpeakAsync exactly once. Neither method takes anything except the words, so a caller cannot mark one alarm as more important than another. For something meant to catch the attention of a person who may be across the room, a single utterance is a thin guarantee.

The obvious workaround fails because of the cancel. If a caller runs Speak("Box 4 is full") three times in a row, the second call cancels the first and the third cancels the second, so roughly one utterance is heard. That cancel is right for its purpose, since the newest alarm should win over an older one. The repetition therefore has to happen below it: cancel once, then queue the words as often as requested. Putting the whole of Speak inside a loop would reproduce the caller's problem.

I make the count an argument of the call instead of a setting on the alarm. The main form keeps its alarms in fields and creates them on demand with no arguments, and the weight of a message probably varies between messages more than between alarm objects. I also prefer a second overload of each method to an optional parameter. An optional parameter would suit ordinary calls, but a method passed as a delegate taking just a string would stop matching. With overloads, the one-argument forms keep their exact shape and simply ask for one utterance.

For the repetition itself I queue the same plain string several times. SpeakAsync returns without waiting, and the synthesizer speaks queued prompts in order, so a short loop is enough and the calling thread is not held up. The alternative is one composed prompt with explicit breaks between the repeats. That would give control over the pause, but a composed prompt carries its own language, which could lead to a different voice from the one that plain text gets. Keeping the plain string means every repeat goes through the same call as a single utterance does. The cost is that the gap between repeats is whatever the engine leaves between two prompts, which I accept.

The count needs limits at both ends. This class promises that failures are absorbed and never raised to the caller, so throwing for a bad number would be out of character, and an alarm that blows up over its repeat count is worse than one that speaks. I clamp instead: anything below one becomes one, and anything above MaxTimes, which is 5, becomes 5. Five is a judgement, enough for someone to come back within earshot without a mistaken argument tying up the speaker. The constant is public so a caller can ask for the maximum without copying the number.

Take Raise("Box 4 is full"). Under the present lines it gives one sound and one queued utterance, and under the new ones it goes through with a count of 1 and gives the same. Raise("Box 4 is full", 3), which has no equivalent today, gives one sound and three queued utterances. A count of 0 or -2 gives one utterance, and a count of 50 gives five. Blank words still return at the guard at the top of Speak whatever the count, so they queue nothing.

Silencing needs no new code. SpeakAsyncCancelAll covers queued prompts as well as the one being spoken, and both Hush and the start of every Speak already call it. If a three-fold alarm is in its first utterance when another Speak arrives, the two waiting repeats go along with the current one and the new words start. I do want the comments to say so, because "speech in progress" no longer describes everything that Hush stops, and the note on the voice field should mention waiting words too.

The sound stays single on purpose. It is a prelude to the words, and starting it several times back to back would probably blur into one noise. The consequence is that on a machine without usable speech a higher count changes nothing, and I state that beside Raise so nobody relies on it. If SpeakAsync fails partway through the loop with one of the exceptions already caught there, the existing handler deals with it just as it does for a single utterance.

Tests are awkward here because the synthesizer is created inside the class and talks to a real audio device. If a seam is introduced later, the points worth pinning are the number of queued prompts for counts of -2, 1, 3 and 50, that there is exactly one cancel before the first prompt and none between repeats, and that Hush during the first utterance leaves nothing waiting. Until then, a check by ear with a count of 3, once left alone and once hushed, covers the main behaviour.

@@ -5,11 +5,17 @@
 namespace Outreach.Local.App;
 
 /// An audible alarm in two layers: a system sound, then the words spoken aloud.
+/// The words are spoken once unless the caller asks for more, for an alarm that may go off
+/// while nobody is within earshot.
 /// A failure in either layer is caught and absorbed, never raised to the caller.
 public sealed class BoxAlarm : IDisposable
 {
-    /// Created lazily and reused. Each new utterance cancels whatever is still
-    /// being said, so the latest words are the ones heard.
+    /// The most times a single call speaks its words. A higher count is lowered to this, so a
+    /// mistaken argument cannot keep the alarm talking on and on.
+    public const int MaxTimes = 5;
+
+    /// Created lazily and reused. Each new call to Speak cancels whatever is still
+    /// being said or waiting to be said, so the latest words are the ones heard.
     private SpeechSynthesizer? _voice;
     private bool _speechFailed;
     private bool _disposed;
@@ -17,17 +23,27 @@
     /// False once speech turns out to be unavailable.
     public bool CanSpeak => !_speechFailed;
 
-    /// Plays the exclamation sound, then speaks the words.
-    public void Raise(string words) {
+    /// Plays the exclamation sound, then speaks the words once.
+    public void Raise(string words) => Raise(words, 1);
+
+    /// Plays the exclamation sound, then speaks the words the given number of times.
+    /// A count below one is taken as one, and a count above MaxTimes as MaxTimes.
+    /// Only the words are repeated. The sound plays once, so where speech is unavailable the
+    /// count makes no difference.
+    public void Raise(string words, int times) {
         if (_disposed) return;
 
         // A failed sound is ignored so that the words are still spoken.
         try { SystemSounds.Exclamation.Play(); } catch (InvalidOperationException) { }
-        Speak(words);
+        Speak(words, times);
     }
 
-    /// Speech alone, without the sound.
-    public void Speak(string words) {
+    /// Speech alone, without the sound. The words are spoken once.
+    public void Speak(string words) => Speak(words, 1);
+
+    /// Speech alone, the given number of times, with the same limits on the count as Raise.
+    /// All the repeats are queued at once, so this returns without waiting for them.
+    public void Speak(string words, int times) {
         // Blank or whitespace words return before any voice is created, so they never trigger the
         // installed-voice check.
         if (_disposed || _speechFailed || string.IsNullOrWhiteSpace(words)) return;
@@ -39,7 +55,13 @@
             if (_voice is null) return;
 
             _voice.SpeakAsyncCancelAll();
-            _voice.SpeakAsync(words);
+
+            // The cancel above runs once, before the first utterance. Cancelling between
+            // repeats would leave only the last of them to be heard.
+            var count = Math.Clamp(times, 1, MaxTimes);
+            for (var queued = 0; queued < count; queued++) {
+                _voice.SpeakAsync(words);
+            }
         }
         catch (Exception ex) when (ex is InvalidOperationException or PlatformNotSupportedException) {
             // From here on Speak always returns early. The alarm keeps only its sound layer.
@@ -49,7 +71,8 @@
         }
     }
 
-    /// Stops any speech in progress.
+    /// Stops any speech in progress, along with any repeats still waiting their turn.
+    /// The alarm stays usable: the next Raise or Speak is heard as usual.
     public void Hush() {
         if (_disposed) return;
         try { _voice?.SpeakAsyncCancelAll(); }
